Message boxes requested without an owner window should work from any thread. Today the owner is looked up on whichever thread makes the call, although the active window belongs to the UI thread, so a background caller risks an exception instead of a box. The ownerless ShowMessage and ConfirmMessage calls should behave the same from a worker as from the UI thread, and confirmations must still return the user's choice.

The four ownerless overloads that supply an owner themselves evaluate WpfHelper.GetActiveWindow() as an argument, before control passes to the overload that takes a Window. C# evaluates arguments in the caller, so the lookup runs on the calling thread. Whatever the owner overloads do afterwards to reach the UI thread comes too late for it. Those overloads probably marshal through Application.Current.Dispatcher already, since a message box with a WPF owner needs that, but they only receive the finished result of the lookup.

That matters because WPF windows have thread affinity. I expect GetActiveWindow to read Application.Current.Windows and Window.IsActive, and both throw InvalidOperationException when another thread touches them. If it asks Win32 instead, the answer is per thread, so a worker would probably get no window, and MessageBox.Show rejects a null owner. Either way the background caller gets no box. MessageBoxHandler keeps one static DefaultMessageBox as its default, so calls can probably arrive from any thread.

I want the lookup and the call to the owner overload inside one Application.Current.Dispatcher.Invoke. A smaller option is to marshal only the lookup and return the Window to the caller, but then the box needs a second trip to the UI thread, and another window can become active or the chosen one can close in between. Doing both in one callback picks the owner right where the box is opened. Pushing the lookup down into the owner overloads would mean giving a null owner a new meaning for callers who pass a Window explicitly, which I don't want.

Take ShowMessage("Saved", "Export") from a Task.Run worker. Under the present lines GetActiveWindow runs on the worker and most likely throws before any box exists. Under the new lines the worker waits in Invoke while the UI thread finds the active window and calls ShowMessage with it. For ConfirmMessage("Overwrite?", "Export", MessageBoxButton.YesNo) the callback returns the MessageBoxResult, so Invoke hands Yes or No back to the worker. On the UI thread nothing noticeable changes: Invoke at its default Send priority runs the callback directly when the caller already has access, so a nested Invoke in the owner overload neither queues nor deadlocks. The text, caption, buttons, icon and default result are passed through as before.

One case stays open: if no window of the application is active, the lookup may still yield null on the UI thread too. That is a separate question about which owner to fall back to, and I leave it alone. A test should run an Application on an STA thread with one active window, call each ownerless overload from a worker, and check that the box appears with that window as its owner. For ConfirmMessage it should also check that the worker receives the button that was pressed. The same calls made from the UI thread should complete without hanging.

@@ -15,12 +15,21 @@
 {
     public void ShowMessage(string messageBoxText, string caption)
     {
-        ShowMessage(WpfHelper.GetActiveWindow(), messageBoxText, caption);
+        // The active window belongs to the UI thread, so it is looked up there and not on the
+        // calling thread.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            ShowMessage(WpfHelper.GetActiveWindow(), messageBoxText, caption);
+        });
     }
 
     public void ShowMessage(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
     {
-        ShowMessage(WpfHelper.GetActiveWindow(), messageBoxText, caption, button, icon);
+        // The owner is looked up on the UI thread, as above.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            ShowMessage(WpfHelper.GetActiveWindow(), messageBoxText, caption, button, icon);
+        });
     }
 
     public void ShowMessage(Window owner, string messageBoxText, string caption)
@@ -49,13 +58,22 @@
     public MessageBoxResult ConfirmMessage(string messageBoxText, string caption,
         MessageBoxButton button)
     {
-        return ConfirmMessage(WpfHelper.GetActiveWindow(), messageBoxText, caption, button);
+        // The owner is looked up on the UI thread, and Invoke hands the chosen result back to the
+        // calling thread.
+        return Application.Current.Dispatcher.Invoke(() =>
+        {
+            return ConfirmMessage(WpfHelper.GetActiveWindow(), messageBoxText, caption, button);
+        });
     }
 
     public MessageBoxResult ConfirmMessage(string messageBoxText, string caption,
         MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
     {
-        return ConfirmMessage(WpfHelper.GetActiveWindow(), messageBoxText, caption, button, icon, defaultResult);
+        // The owner is looked up on the UI thread, as above.
+        return Application.Current.Dispatcher.Invoke(() =>
+        {
+            return ConfirmMessage(WpfHelper.GetActiveWindow(), messageBoxText, caption, button, icon, defaultResult);
+        });
     }
 
     public MessageBoxResult ConfirmMessage(Window owner, string messageBoxText, string caption)
